A role carries a delete stamp made of DeleteTime and DeleteUserId, and a UserDeletable flag. The record itself does nothing with them. Every caller that soft-deletes a role has to set both fields by hand, remember to honour UserDeletable, and avoid overwriting an existing stamp. Clearing a deletion is likewise ad hoc.

The role should own this rule. It should offer a plain way to ask whether it is deleted and a way to stamp a user deletion that refuses protected or already-deleted roles. It should also offer a way to restore a deleted role.

Today the record is a plain bag of properties. DeleteTime and DeleteUserId are independent nullable setters, and the doc comment on UserDeletable states that the flag is only stored and never checked when DeleteTime is set. The only behaviour the class has is EntityId and IsNew, which map RoleId 0 to "not yet stored". The logical-delete rule for a role has no home, so each caller has to reproduce it, and a caller that forgets the flag can soft-delete a role that was seeded as protected. The seeding code sets UserDeletable from an isDeletable argument, so such protected roles probably exist.

I want three things on the record. The first is a read-only IsDeleted that answers from the stamp. The second is a MarkDeletedByUser method that writes both stamp fields together and enforces the flag. The third is a Restore method that clears the stamp. These belong on the role because the flag they enforce is a column of this row. A repository-level helper would be the other obvious home, but the repository works through generic base classes. The rule would then sit far from the data it guards, and code holding a record without the repository would still bypass it.

I keep the existing setters exactly as they are. The BLL mapper copies DeleteTime and DeleteUserId straight across, and the seeding operations assign UserDeletable and the other fields directly. Those paths must keep compiling and behaving the same. So the check lives only in the new method, and I rewrite the UserDeletable comment to say so: MarkDeletedByUser refuses roles where the flag is false, and setting DeleteTime directly still does not check it. The DeleteTime comment gains a sentence that the two new methods set or clear both fields together. The header comment also names the new members, because it currently describes only the constructor and EntityId/IsNew.

IsDeleted is a get-only property. By convention the persistence layer maps only properties with both getter and setter, as it evidently does for IsNew and EntityId, so no new column should be expected. That still has to be checked against the model configuration. IsDeleted looks only at DeleteTime.HasValue. A row with a time but no user still counts as deleted, and a row with a user but no time does not. The time is the field that marks the deletion moment, so I treat it as authoritative and say so in the property's comment.

MarkDeletedByUser runs three checks in a fixed order. The first is deleteUserId <= 0, which throws ArgumentOutOfRangeException. It mirrors the file's own convention that id 0 means "not stored", so a zero user id can never be a real deleting user. The second is !UserDeletable, which throws InvalidOperationException. The third is IsDeleted, which also throws InvalidOperationException so that an original stamp is never silently overwritten. Only then does it write DeleteTime and DeleteUserId. It does not touch the DeleteUser navigation. On a live role that navigation should be null, and the assigned foreign key is what gets saved. If some inconsistent row had DeleteUser loaded without a DeleteTime, the foreign key and navigation could disagree, but that state is already broken today.

Restore sets DeleteTime, DeleteUserId and DeleteUser to null. I clear the navigation too, because leaving a loaded DeleteUser in place could make the tracker write the old user id back. Restore deliberately does not check UserDeletable. Undoing a deletion is never harmful, and a protected role that was stamped through the raw setters should still be recoverable. It is also idempotent: calling it a second time changes nothing observable.

Take a role with UserDeletable true, DeleteTime null and DeleteUserId null. Today a caller writes DeleteTime = 2024-03-01 and DeleteUserId = 42 by hand. With the new lines, MarkDeletedByUser(42, 2024-03-01) produces the same two values, and IsDeleted becomes true. Calling it a second time with (7, 2024-04-01) now throws "Role {RoleId} is already deleted." and leaves 42 and 2024-03-01 intact. By hand, the second write would quietly replace them.

Now take a role with UserDeletable false. Today nothing stops DeleteTime from being set on it. With the new method, MarkDeletedByUser(42, …) throws "Role 5 cannot be deleted by a user." for RoleId 5, and both stamp fields stay null. MarkDeletedByUser(0, …) throws ArgumentOutOfRangeException on any role before the flag is even consulted.

Tests should pin these points. IsDeleted should be false on a fresh record and true once DeleteTime is set. The method should stamp both fields on a deletable live role. The three failure cases should each leave the record unchanged, including the check order where a zero id on a protected role reports the id problem. Restore should null all three members and flip IsDeleted back to false. Existing callers need no changes. Adopting the method in the services that delete roles is a separate step.

@@ -2,6 +2,8 @@
  * Holds one role: its name, description, visibility, ordering and delete stamp, plus collections
  * of the assignments, rights and user or group memberships that refer to it. The constructor fills
  * every collection with an empty HashSet. EntityId and IsNew treat RoleId 0 as not yet stored.
+ * IsDeleted reports the delete stamp; MarkDeletedByUser sets it only for user-deletable roles and
+ * Restore clears it again.
  */
 using CalreVik.Framework.DAL.Types;
 using System;
@@ -30,7 +32,8 @@
     public string InternalDescription { get; set; }
 
     /// <summary>
-    /// UserDeletable is only a stored flag; this class does not check it when DeleteTime is set.
+    /// UserDeletable is a stored flag. MarkDeletedByUser refuses roles where it is false; setting
+    /// DeleteTime directly does not check it.
     /// </summary>
     public bool UserDeletable { get; set; }
 
@@ -45,10 +48,22 @@
 
     /// <summary>
     /// DeleteTime and DeleteUserId are nullable, and both are null on a new role.
+    /// MarkDeletedByUser and Restore set or clear them together.
     /// </summary>
     public DateTime? DeleteTime { get; set; }
 
     public long? DeleteUserId { get; set; }
+
+    /// <summary>
+    /// True once a delete time is stamped. DeleteUserId is not consulted, so a stamp without a user still counts.
+    /// </summary>
+    public bool IsDeleted
+    {
+        get
+        {
+            return this.DeleteTime.HasValue;
+        }
+    }
 
     public virtual UsersRecord DeleteUser { get; set; }
 
@@ -63,6 +78,31 @@
     public virtual ICollection<UserGroupRolesRecord> UserGroupRoles { get; set; }
 
     public virtual ICollection<UserRolesRecord> UserRoles { get; set; }
+
+    /// <summary>
+    /// Stamps the role as deleted by the given user at the given time. Throws when the user id is not
+    /// a stored id, when the role is not user deletable, or when it already carries a delete stamp.
+    /// </summary>
+    public void MarkDeletedByUser(long deleteUserId, DateTime deleteTime)
+    {
+        if (deleteUserId <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(deleteUserId), "The deleting user must be a stored user.");
+        }
+
+        if (!this.UserDeletable)
+        {
+            throw new InvalidOperationException($"Role {this.RoleId} cannot be deleted by a user.");
+        }
+
+        if (this.IsDeleted)
+        {
+            throw new InvalidOperationException($"Role {this.RoleId} is already deleted.");
+        }
+
+        this.DeleteTime = deleteTime;
+        this.DeleteUserId = deleteUserId;
+    }
 
     public bool IsNew
     {
@@ -79,4 +119,14 @@
             return this.RoleId == 0 ? (long?)null : this.RoleId;
         }
     }
+
+    /// <summary>
+    /// Clears the delete stamp and the deleting user so the role counts as live again.
+    /// </summary>
+    public void Restore()
+    {
+        this.DeleteTime = null;
+        this.DeleteUserId = null;
+        this.DeleteUser = null;
+    }
 }
